The saved car data in PlayerPrefs is tied to the exact field names. If a field of a saved type is renamed, the value stored under the old name is silently dropped on the next load and the player loses it. Unity's own serialization handles this with [FormerlySerializedAs], but this serializer ignores that attribute. Fields marked with it should also read values saved under any of their former names. Saving must keep writing only the current name, so the stored format and everything that already loads today stay the same.

Today the modifier `UseSerializedFieldsOnly` shapes each object contract in two passes. The first pass walks `typeInfo.Properties` backwards and removes every entry whose `AttributeProvider` is not a `FieldInfo`, or that is a field marked [NonSerialized]. The second pass walks the type and its base classes and adds a property for every non-public instance field that carries [SerializeField] and is not marked [NonSerialized], with a getter and setter built on `FieldInfo.GetValue` and `SetValue`. Each resulting JSON name is the field name. Nothing maps any other name onto a field.

This matters because the string goes into PlayerPrefs and stays there across game updates. If a maintainer renames a field in a saved type, the old save still has the old key. System.Text.Json with these options has no matching property for that key and skips it, so the field keeps whatever the constructor or initializer gave it. No exception is thrown, so the catch of `JsonException` in `Deserialize` does not fire either. The loss is silent. Unity's answer is [FormerlySerializedAs] from `UnityEngine.Serialization`. People who know the engine will expect that attribute to work here, because the class comment says this serializer follows Unity's rules.

Take a made-up saved type with `[FormerlySerializedAs("colour")] public Color paint;` and an old save `{"colour":{"r":1,"g":0,"b":0,"a":1}}`. Under the present lines, `Deserialize` returns an object whose `paint` is the default colour, and the red value is gone. Under the new lines the same string yields `paint` equal to red. Serializing that object writes only a `"paint"` key. It never writes `"colour"`, so the next save is in the current shape.

I register each former name as an extra property on the contract that has only a setter. A `JsonPropertyInfo` from `CreateJsonPropertyInfo` with `Get` left null is never written, so the output does not change. Its `Set` writes into the same `FieldInfo` as the real property. That keeps the whole feature inside the resolver modifier, which already owns the mapping from fields to names. A custom converter per type would be the other route the library offers. It would have to repeat all the field selection the modifier already does, and it would have to be registered for every saved type. A pre-pass that rewrote old keys in the JSON text would be fragile with nested objects and arrays of `CarAddOnData`.

To know which fields need aliases, the modifier has to remember the fields it keeps. The first pass gets an else branch that puts each kept public field into a `List<FieldInfo>`. The second pass adds each [SerializeField] field to the same list after it adds the property. A new private helper, `AddFormerNames`, runs once both passes are done. It reads every `FormerlySerializedAsAttribute` on each field and adds one write-only property per `oldName`. The attribute allows several uses, so a field renamed twice can list both old names. Both imports are needed: `System.Collections.Generic` for the list and set, and `UnityEngine.Serialization` for the attribute. `GetCustomAttributes<T>` comes from `System.Reflection`, which the file already imports.

Name clashes need care. System.Text.Json rejects a contract with two properties of the same JSON name by throwing `InvalidOperationException` when the contract is built, and that exception would escape `Deserialize`. The helper therefore fills an ordinal `HashSet<string>` with the names already on the contract before it adds anything. It skips a former name that is already taken, whether by a current field or by an earlier alias. The comparison is ordinal because the options leave property-name matching case-sensitive. An empty or null `oldName` is skipped as well.

Readonly fields are another edge. The library writes public readonly fields when serializing but does not read them back, because `IgnoreReadOnlyFields` is only about writing. A reflection setter could still force a value into an initonly field, and then the alias would behave differently from the field's own name. So the helper skips fields where `IsInitOnly` is true. A renamed readonly field loads exactly as it does under its current name.

Some things do not change. Types that use no [FormerlySerializedAs] get the same contract as before, because the helper adds nothing when no attribute is found. Their strings therefore round-trip byte for byte as today. The calls from the car code that save `CarData` and load `CarAddOnData[]` compile and behave as before. An array contract is not an object kind, so the early return still applies to it. Its element type gets its own object contract, and aliases on that type's fields take effect inside the array. A string holding both the old and the new key is the rare case, possibly from hand editing. Whichever appears last in the text wins, because both properties set the same field.

Struct types need a short check. The existing [SerializeField] setter already calls `SetValue` on the boxed instance the library hands it, and the alias setter does the same. Aliases in structs therefore behave exactly like private serialized fields do today. I should confirm that the saved types probably stay classes or simple structs, but nothing here depends on that.

Tests should pin down several things. A value saved under a former name loads into the renamed field, both for a public field and for a private [SerializeField] field in a base class. Serializing never emits the former name. A former name equal to another field's current name is ignored, and the contract builds without throwing. Two former names on one field both load. A readonly field with a former name is not filled from it. A type with no such attributes produces the same string as under the present code.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 /// <summary>
 /// Turns saved data (CarData, CarAddOnData[]) into a string for PlayerPrefs and back. Like Unity's
 /// own serialization it writes fields only: public ones and non-public ones marked
-/// [SerializeField], but not those marked [NonSerialized].
+/// [SerializeField], but not those marked [NonSerialized]. A field marked [FormerlySerializedAs]
+/// also reads values saved under its former names, but is always written under its current name.
 /// </summary>
 public static class RageToolsExtension
 {
@@ -57,6 +60,8 @@
 			return;
 		}
 
+		List<FieldInfo> serializedFields = new List<FieldInfo>();
+
 		// Properties and [NonSerialized] public fields are dropped.
 		for (int i = typeInfo.Properties.Count - 1; i >= 0; i--)
 		{
@@ -65,6 +70,10 @@
 			if (publicField == null || IsNonSerialized(publicField))
 			{
 				typeInfo.Properties.RemoveAt(i);
+			}
+			else
+			{
+				serializedFields.Add(publicField);
 			}
 		}
 
@@ -84,6 +93,45 @@
 				property.Get = obj => captured.GetValue(obj);
 				property.Set = (obj, value) => captured.SetValue(obj, value);
 				typeInfo.Properties.Add(property);
+				serializedFields.Add(field);
+			}
+		}
+
+		AddFormerNames(typeInfo, serializedFields);
+	}
+
+	/// <summary>
+	/// Lets saves written before a field was renamed still load: every name given in the field's
+	/// [FormerlySerializedAs] is read into that field but never written. A former name already used
+	/// by another serialized member is skipped, and readonly fields get no former names.
+	/// </summary>
+	private static void AddFormerNames(JsonTypeInfo typeInfo, List<FieldInfo> fields)
+	{
+		HashSet<string> usedNames = new HashSet<string>(StringComparer.Ordinal);
+		foreach (JsonPropertyInfo property in typeInfo.Properties)
+		{
+			usedNames.Add(property.Name);
+		}
+
+		foreach (FieldInfo field in fields)
+		{
+			if (field.IsInitOnly)
+			{
+				continue;
+			}
+
+			foreach (FormerlySerializedAsAttribute former in field.GetCustomAttributes<FormerlySerializedAsAttribute>(true))
+			{
+				string oldName = former.oldName;
+				if (string.IsNullOrEmpty(oldName) || !usedNames.Add(oldName))
+				{
+					continue;
+				}
+
+				FieldInfo captured = field;
+				JsonPropertyInfo alias = typeInfo.CreateJsonPropertyInfo(field.FieldType, oldName);
+				alias.Set = (obj, value) => captured.SetValue(obj, value);
+				typeInfo.Properties.Add(alias);
 			}
 		}
 	}
